A driver can only say whether one given validation mode is supported. A caller that accepts several modes, in order of preference, has to write its own search before starting a payment and decide for itself what to do when nothing matches. Let callers give the driver contract an ordered list of acceptable modes and learn the first supported one, or that none is. Existing drivers must keep compiling unchanged.

IsValidationModeSupported takes one ValidationMode and returns a bool, and that is all the contract offers on the subject. It suits code that already holds a single mode, as the driver base class does when it checks the mode carried by the payment options. It suits less well a caller that can work with two or three modes and wants the best one the hardware has. That caller must loop, stop at the first true, and invent a way to say that nothing matched. Each such caller would probably settle those points a little differently.

The obvious place is a new member on IMsrDeviceDriver, but every implementer would then have to supply it, and the answer follows entirely from IsValidationModeSupported. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume the project targets. So I put an extension method, SelectValidationMode, in a static class next to the interface. Drivers need no change, and any driver that answers the single-mode question answers this one consistently with it.

For the result I return a bool and hand the mode back through an out parameter. Returning a nullable would only compile if ValidationMode is a value type, and I would rather not rest the signature on that. Returning a bare mode would be worse: if the type is an enum, its default value may well be a genuine mode, and a caller could mistake "none" for a choice. The comment therefore says that the out value has meaning only when the method returns true. The list is an IEnumerable, so arrays and lists both work, at the price of importing System.Collections.Generic.

Take a driver that supports mode B but not mode A, and a caller that prefers A, then B. Today it asks about A and gets false, and must itself know to ask about B, which gives true. With the new method, the list A, B returns true with B selected, after exactly two queries. If the driver supports both, A is selected and B is never queried, so order alone decides. If the list holds only A, the result is false and the out value is the type's default. An empty list behaves the same way without querying the driver at all. No mode outside the caller's list is ever selected, so a fallback happens only where the caller has allowed it.

A test with a stub driver should pin down those cases: the first supported mode wins over a later one, the search stops at the first match, and both an unsupported list and an empty one return false. I also add a comment on IsValidationModeSupported pointing to the helper, since someone reading the contract would otherwise not know it exists. The signature of that member stays as it is, so present callers and overrides are unaffected.

@@ -6,6 +6,7 @@
  * attach handshaking, operations and miscellaneous calls.
  */
 using System;
+using System.Collections.Generic;
 using MsrLib.Util;
 using MsrLib.Logging;
 
@@ -107,8 +108,38 @@
 
         void Detach();
 
+        /// <summary>
+        /// Answers for one mode at a time. A caller that accepts several modes can use
+        /// MsrDeviceDriverExtensions.SelectValidationMode instead.
+        /// </summary>
         bool IsValidationModeSupported(ValidationMode validationMode);
         #endregion
     }
 
+    /// <summary>
+    /// Helpers that need nothing from a driver beyond the members of IMsrDeviceDriver.
+    /// </summary>
+    public static class MsrDeviceDriverExtensions
+    {
+        /// <summary>
+        /// Finds the first mode in preferredModes that the driver supports. Returns false when it
+        /// supports none of them, and selectedMode then holds only the default value of its type.
+        /// </summary>
+        public static bool SelectValidationMode(this IMsrDeviceDriver driver,
+            IEnumerable<ValidationMode> preferredModes, out ValidationMode selectedMode)
+        {
+            foreach (ValidationMode mode in preferredModes)
+            {
+                if (driver.IsValidationModeSupported(mode))
+                {
+                    selectedMode = mode;
+                    return true;
+                }
+            }
+
+            selectedMode = default(ValidationMode);
+            return false;
+        }
+    }
+
 }
